RotateOverTime can report success before its objects have finished turning. It judges the elapsed time itself, and the rotations still running at that point are cut off, so an object can stop short of its angle. Because each turn adds to the last, the shortfall builds up over repeated runs. Changing waitTime mid-run also separates the end of the task from the end of the turn.

A successful run should always leave every object turned by its full angle, and a run should keep the waitTime it started with. An interrupted run should still stop objects where they are.

The task keeps two separate ideas of when a turn is over. OnStart hands each rotation tween a length taken from waitTime.Value, and the tween then advances on the owner's gameplay clock. OnUpdate ignores the tweens and compares OwnerGameplayClock.Now minus timer with waitTime.Value. When that comparison passes, the task returns Success, OnEnd follows and kills whatever is still running. Nothing in that sequence makes sure the tweens have applied their last step.

Both sides follow the same clock, but they are not necessarily served in the same order within a frame. If the behavior tree ticks before the tweens do, the tree sees the time as elapsed while the objects still hold the previous frame's pose. Which side goes first probably depends on how the clock binding drives its tweens, and this task should not rely on it. The kill then freezes the object at that earlier pose.

Take a waitTime of 0.5, an angle of 90 and a rotationDir of 1, and assume even progress to keep the sums simple. Suppose the tweens last moved at 0.48 seconds and the tree next ticks at 0.51. The present comparison passes, the tween is killed, and the object rests at about 86.4 degrees. Since the mode is LocalAxisAdd, the next run starts from there, so ten such runs lose around 36 degrees. With the new lines the same tick first moves the tween to its end, and the object rests at 90. A waitTime of 0 is the extreme case: the first OnUpdate already succeeds, so today the turn may never be applied at all, whereas completing it gives the whole angle.

The second gap comes from waitTime being a shared variable that OnUpdate reads afresh every tick, while the tween's length is fixed at creation. If something lowers it from 0.5 to 0.2 during a run, the task succeeds at 0.2 with the object at about 36 degrees under the same even progress. If something raises it, the task idles after the turn is done. Completing the tweens alone would make the lowered case worse to look at, because the object would jump the remaining 54 degrees at once. So I read waitTime once in OnStart, use that value for both the tweens and the comparison, and let a changed waitTime count from the next run.

I considered having OnEnd kill the tweens with completion, which is the shortest route. OnEnd also runs when the tree aborts the task, though, and an enemy interrupted at 0.3 seconds would then snap to its final pose. Finishing the turns in OnUpdate, just before Success is returned, ties it to the one outcome that promises a full turn. OnEnd stays a plain kill, so an aborted run still leaves the object at roughly 54 degrees. It also needs no flag to tell the two endings apart.

Waiting until every tween reports itself finished would be another option, but it would delay Success by a tick in exactly the ordering that causes trouble. It would also make the task's timing depend on tween state. Keeping the clock comparison means that, for an unchanged waitTime, success arrives on the same tick as it does now.

A tween that reached its end by itself may already have been killed by the library, so I check IsActive before calling Complete; that check also copes with a null entry, which the list already tolerates. The opening comment has to say that the remaining tweens are finished on success, since it currently mentions only the kill.

The enemy task tests already build this task with a waitTime of 0.5, and that setup suits new cases well. One should advance the clock past the end without giving the tweens their final update and expect the full angle after Success. Another should end the task midway and expect no jump. A third should alter waitTime during a run and expect the original length to hold, with the new value used on the following start.

@@ -1,8 +1,10 @@
 /*
  * Behavior tree action that activates each listed transform and spins it about its local Z axis by
  * an angle over waitTime. The rotation uses tweens driven by the owner's gameplay clock. OnStart
- * builds one additive rotation tween per object, OnUpdate succeeds once waitTime has elapsed on
- * that clock, and OnEnd kills any tweens still running.
+ * reads waitTime once for the whole run and builds one additive rotation tween per object. OnUpdate
+ * succeeds once that time has elapsed on the clock, and first brings every tween to its end so that
+ * a successful run always turns by the full angle. OnEnd kills any tweens still running, which
+ * leaves the objects of an interrupted run where they are.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
@@ -24,11 +26,15 @@
         [SerializeField] SharedBool randomAll;
         [SerializeField] SharedInt rotationDir;
         float timer;
+        // waitTime as it was when the run started. The tweens get a fixed length, so the end of the
+        // task has to be measured against the same value even if the shared variable changes.
+        float turnTime;
         Vector3 workSpace;
     
         public override void OnStart()
         {
             timer = OwnerGameplayClock.Now;
+            turnTime = waitTime.Value;
             rotateTweens.Clear();
             foreach (SharedTransform obj in objs)
             {
@@ -50,7 +56,7 @@
                 // LocalAxisAdd adds to the current local rotation, so repeated runs keep turning
                 // instead of returning to a fixed angle. Multiplying by rotationDir flips the sign
                 // and reverses the direction of the turn.
-                rotateTweens.Add(GameplayClockBinding.LocalRotate(obj.Value, rotationDir.Value * workSpace, waitTime.Value,
+                rotateTweens.Add(GameplayClockBinding.LocalRotate(obj.Value, rotationDir.Value * workSpace, turnTime,
                     OwnerGameplayClock,RotateMode.LocalAxisAdd));
             }
         }
@@ -58,9 +64,30 @@
         public override TaskStatus OnUpdate()
         {
             if (objs == null) return TaskStatus.Failure;
-            return OwnerGameplayClock.Now - timer >= waitTime.Value ? TaskStatus.Success : TaskStatus.Running;
+            if (OwnerGameplayClock.Now - timer < turnTime) return TaskStatus.Running;
+
+            // The tree can see the time as elapsed before the tweens have made their last step.
+            // OnEnd would then kill them short of the angle, and because the rotation is additive
+            // the missing part would add up over repeated runs.
+            FinishTurns();
+            return TaskStatus.Success;
         }
 
+        // Moves every tween that is still running to its final rotation.
+        void FinishTurns()
+        {
+            foreach (Tween tween in rotateTweens)
+            {
+                // A tween that reached its end on its own may already have been killed.
+                if (tween.IsActive())
+                {
+                    tween.Complete();
+                }
+            }
+        }
+
+        // Also runs when the task is aborted, so the tweens are killed here without completing them.
+        // Otherwise an interrupted object would jump to its final rotation.
         public override void OnEnd()
         {
             foreach (Tween tween in rotateTweens)
